In the mail row, the code that fills the reward icon repeats the same sequence for items, gamble boxes and pets: set the sprite, write the count label, show the icon. Each branch must also clear a flag by hand, or the icon that was just filled is treated as empty. That makes it easy to add or change a reward type incorrectly. Put the sequence in one place and drop the hand-kept flag. Every mail must still show the same icon and count as today, including when the record is missing or the type is unknown.

SetItemIcon hides both icons and then switches on the mail's item type. The item, gamble box and pet branches all do the same work: they call SetChildSpriteName on an icon path, write the label at path_ItemCount, activate that same path, and set iconEmpty to false. Only three values differ between them, namely the path, the sprite name and the count text.

The weak point is iconEmpty. It starts as true, and every branch that succeeds has to remember to turn it off. If a new branch forgets, the block after the switch runs and writes an empty sprite name to path_ItemIcon and an empty string to the count label. For a branch that uses path_ItemIcon, that leaves an active icon with no sprite. The path is also written twice per branch, so a mismatch between the icon that is filled and the icon that is shown would compile without complaint.

I want one private helper that takes the icon path, the sprite name and the count text, and makes the three calls in the order used now. I call it ShowRewardIcon. Because it receives the path once, the icon that gets its sprite is always the icon that becomes active. The count label path stays inside the helper, since all three branches write the same label.

With that in place, a branch that has shown its icon can simply return. The code after the switch then runs only when nothing was shown, which is exactly what the existing comment above it says, so neither the flag nor the if around the clearing calls is needed. The item and pet branches keep their null checks, and a missing record still falls through to break and on to the clearing calls. The cost of returning early is that a step added later at the end of the method would not run for successful mails. I accept that, because the end of the method is meant only for the empty case.

A different approach would be to clear the sprite and count before the switch and let the branches overwrite them. It is shorter, but it does not do quite the same thing. For a pet mail, the present code leaves the sprite name at path_ItemIcon alone and only keeps that icon hidden, whereas clearing up front would empty it. It would also write the label twice for every successful mail. I prefer to keep the set of calls for each mail as it is.

The count rule belongs to the item branch alone, so I keep it there rather than pass a number to the helper. The gamble box and pet branches never show a count and would have to pass an invented number such as 1 to get an empty label. Passing text lets them pass string.Empty, which says what they mean. It also avoids tying the helper's signature to the numeric type of itemRecord.Count, which these lines do not state.

Take an item mail whose record has Count 5. Today the sprite is set to itemRecord.ItemIcon, the comparison with 1 succeeds, the label becomes "5", the item icon is activated and the flag is cleared. With the helper, countText is "5", the same three calls follow with the same values, and the method returns. If Count is 1, the comparison fails in both forms and the label receives an empty string. The only shift is that Count is read just before the sprite is set instead of just after, which should not matter for a table record.

Now take a pet mail whose ItemTableId has no record. Today petRecord is null, iconEmpty stays true, and the final block empties the sprite name at path_ItemIcon and the count label while both icons stay hidden. Under the new flow the null check fails, break leaves the switch, and the same two clearing calls run. A type that matches no case goes straight to those calls as well. A gamble box mail has no record to look up, so its branch always shows KDefine.GambleBoxIconName with an empty count and returns.

Callers are unaffected. The mail list gets or adds this component on a row and calls Process with a mail, and the signature of SetItemIcon stays as it is. Since rows are probably reused as the list scrolls, hiding both icons at the start still matters, and I leave those two calls where they are. The comment there, that each case shows only the icon it fills, remains true.

A test should pin down the final state of both icons and the label: items with counts of 5, 1 and 0, a gamble box, a pet with a record, an item and a pet without one, and an unlisted type. It is also worth processing an item with Count 5 and then a pet on the same row, and checking that the "5" is gone and only the pet icon is active.

@@ -148,8 +148,6 @@
 			SetActive(path_ItemIcon, false);
 			SetActive(path_PetIcon, false);
 
-			bool iconEmpty = true; // Icon을 셋팅 할 수 있는가?
-
 			eMailItemType type = (eMailItemType)postData.ItemType;
 			switch (type)
 			{
@@ -158,48 +156,42 @@
 					RecItemTable itemRecord = SingletonSD<ItemTable, int, RecItemTable>.Ins.GetRecord(postData.ItemTableId);
 					if (itemRecord != null)
 					{
-						SetChildSpriteName(path_ItemIcon, itemRecord.ItemIcon);
 						// The count comes from the item table's Count, not from the mail: 5 shows
 						// "5", while 1 clears the label.
-						if (itemRecord.Count > 1)
-						{
-							SetChildLabel(path_ItemCount, itemRecord.Count.ToString());
-						}
-						else
-						{
-							SetChildLabel(path_ItemCount, string.Empty);
-						}
-						SetActive(path_ItemIcon, true);
-						iconEmpty = false;
+						string countText = (itemRecord.Count > 1) ? itemRecord.Count.ToString() : string.Empty;
+						ShowRewardIcon(path_ItemIcon, itemRecord.ItemIcon, countText);
+						return;
 					}
 					break;
 				case eMailItemType.GambleBox:
 					// GambleBox Icon
-					SetChildSpriteName(path_ItemIcon, KDefine.GambleBoxIconName);
-					SetChildLabel(path_ItemCount, string.Empty);
-					SetActive(path_ItemIcon, true);
-					iconEmpty = false;
-					break;
+					ShowRewardIcon(path_ItemIcon, KDefine.GambleBoxIconName, string.Empty);
+					return;
 				case eMailItemType.Pet:
 					// Pet Icon
 					RecPetTable petRecord = SingletonSD<PetTable, int, RecPetTable>.Ins.GetRecord(postData.ItemTableId);
 					if (petRecord != null)
 					{
 						// Pets use the separate pet icon and never show a count.
-						SetChildSpriteName(path_PetIcon, petRecord.PetIcon);
-						SetChildLabel(path_ItemCount, string.Empty);
-						SetActive(path_PetIcon, true);	
-						iconEmpty = false;
+						ShowRewardIcon(path_PetIcon, petRecord.PetIcon, string.Empty);
+						return;
 					}
 					break;
 			}
 			// Reached when the item or pet record is missing or the type is not listed. The item
 			// sprite and count are cleared and both icons stay hidden.
-			if (iconEmpty)
-			{
-				SetChildSpriteName(path_ItemIcon, string.Empty);
-				SetChildLabel(path_ItemCount, string.Empty);
-			}
+			SetChildSpriteName(path_ItemIcon, string.Empty);
+			SetChildLabel(path_ItemCount, string.Empty);
+		}
+
+		// 보상 아이콘 출력.
+		// Fills the icon at iconPath and shows it. The count label gets countText as given, so an
+		// empty string clears it.
+		private void ShowRewardIcon(string iconPath, string iconName, string countText)
+		{
+			SetChildSpriteName(iconPath, iconName);
+			SetChildLabel(path_ItemCount, countText);
+			SetActive(iconPath, true);
 		}
 
 		// 디스플레이 텍스트 셋팅.
